When the floor preview cannot build its contour from wall curves, it quietly shows something cruder: a simplified wall outline or, for a level, the bounds of the whole model. The preview label reads the same in every case, so a rough box passes for a real contour. The label should say when a substitute is shown, and a warning should explain what was not taken into account, without repeating while nothing has changed. If corner rounding of a substitute fails or leaves an unusable shape, the unrounded contour must be shown, and the warning should say so.

The floor preview has three ways to get a perimeter. It tries the curve-based builders, then the polygon-based builders, and for a level target it finally takes the model bounds widened by the offset. All three end up in the same nativePolygon variable, and from there on nothing remembers which of them supplied it. The debug log has the stages, but the person looking at the page does not read the debug log.

The label shows this best. For a level it is "Уровень: " plus the name, and for walls it is "Выделенные стены" with the level name in parentheses when there is one. Neither form depends on how the contour was made. Take a model whose bounds run from 0 to 20000 in X and 0 to 10000 in Y, with an offset of 10000, on a level called "Этаж 1". If both wall builders fail, the box has corners such as (-10000, -10000) and (-10000, 20000), and the label is still "Уровень: Этаж 1". With the change the same input gives the same box, but the label becomes "Уровень: Этаж 1 — границы модели" and a warning explains it.

The cause is simply that the origin is never recorded. I could infer it from nativeSegments being null, but that does not hold: fallback rounding fills the segments in again, and a curve builder could probably return a good polygon without segments. So I prefer an explicit value, a small private enum that starts at the curve case and is set at the two points where a substitute is produced. The polygon fallback sets it first and the bounds fallback overwrites it, which matches the order in which they run.

The label alone says that something is different, not what the user has lost. The polygon builders receive the offset and the smoothing, axis and notch tolerances. The gap, extend and endpoint settings never get there, so moving those controls does nothing to a substitute outline. The model bounds ignore the contour tolerances altogether. The warning spells out each case, because otherwise a user may keep adjusting a value that has no effect.

The failed curve attempt can leave one more useful fact behind, the gap list. It is declared with the other native results and survives into the fallback path, so when it is not empty I put its count into the warning. I call them gap points, since the list holds x/y pairs and I do not want to claim that each entry is a whole gap. If the curve builder throws before returning, the list is still null and that line is simply left out.

Rounding needs real repair before a warning about it can be truthful. Today the block assigns the rounded polygon and its segments to nativePolygon and nativeSegments first, and only then merges collinear edges, simplifies and removes self-intersections. The comment in the catch says the preview still goes out with the unrounded polygon, but that is only true if the exception comes before the assignment. If SimplifyPolygon throws, nativePolygon already holds the merged rounded shape.

There is a quieter version of the same fault. Suppose rounding returns a polygon of 9 points and the tidying reduces it to 3. The present code checks the count only to decide whether to run RemoveSelfIntersections, so the 3-point polygon stays in nativePolygon and is logged as applied. If simplification returns null, the null stays there as well, and the bounds and point conversion that follow have nothing to work on. A usable unrounded contour is thrown away in both cases.

I therefore do all the tidying on a separate candidate and adopt it, together with its segments, only at the end and only if it has at least 4 points. In the 9-to-3 example the new lines log the skip with a cleaned count of 3 and leave the unrounded polygon where it was, with null segments. When everything goes well, the same operations run in the same order with the same tolerances, so a successful rounding gives the polygon it gives now.

For the warning, a flag is raised before the try and lowered only when the candidate is adopted. That covers a missing curve, too few points, a collapsed result and an exception with one statement, instead of one in each branch. A round of 0 never enters the block, so nobody is told that rounding failed when none was requested. The payload keeps reporting the requested round value either way; I am not changing what that field means.

A curve contour without segments can also reach the rounding block, and the comment there currently rules that out. I correct the comment and leave the behaviour alone. The builder of notices returns an empty list for the curve case, even if the flag is up, because the substitute warning would be misleading for a contour that did come from the curves.

The preview is probably requested again whenever a parameter moves, so a warning on every pass would soon be a nuisance. I remember the last warning together with its target, the wall ids or the level id, and show it again only when either differs. The texts deliberately leave out the offset and the radius; otherwise changing the offset on a model-bounds preview would repeat the warning at each step. A successful curve contour clears the memory, so a later return to a substitute is announced again. The early failure exits keep their own messages and do not touch this memory.

The warning goes out after the preview data rather than before it. If sending the data throws, the outer catch answers with a null preview, and a message describing a contour that never appeared would be wrong. The existing toast call and title are used, with one list entry per fact.

I considered adding a separate payload field for the contour origin. That would be cleaner for a page that wants to style the box differently, but the page would have to learn about it before anyone saw a benefit. The label is already display text, and the plain level name travels separately as levelProjectName, so a suffix on the label works at once. It still has to be checked that the page does not match on the label text. Callers keep invoking the method with the same single argument.

Tests should pin down the label suffix for each of the three origins on a level and for the two wall-based origins on a wall selection, and confirm that a curve contour yields no warning and an unchanged label. For rounding they should cover a cleaning step that throws and one that collapses below 4 points, expecting the unrounded polygon with null segments and a warning line. A final check should send the same fallback twice and expect one warning, then change the level and expect a second.

@@ -5,7 +5,8 @@
  * _lastSelectedLevelId. It then reads the contour tolerances from the request, falling back to
  * fixed defaults. It tries the curve-based builders first, then the polygon-based builders, and
  * only for a level target the model bounds expanded by the offset. Rounding is applied afterwards
- * only when no segment data survived, and every stage is timed into the debug log.
+ * only when no segment data survived, and every stage is timed into the debug log. When a fallback
+ * contour is shown, the preview label says so and a warning lists what was not taken into account.
  */
 using System.Runtime.CompilerServices;
 using RenteVo.Generator.Geometry;
@@ -29,8 +30,28 @@
     public partial class GeneratorWeb : WebForm
     {
         /// <summary>
+        /// Tells which builder supplied the contour shown in the floor preview.
+        /// </summary>
+        private enum FloorPreviewContourSource
+        {
+            /// <summary>Curve-based builder, all tolerances are taken into account.</summary>
+            WallCurves,
+
+            /// <summary>Polygon-based builder, only part of the tolerances is used.</summary>
+            WallPolygon,
+
+            /// <summary>Bounds of the whole model expanded by the offset.</summary>
+            ModelBounds
+        }
+
+        // Target and text of the last fallback warning. It is null while the curve contour is
+        // shown, so the next fallback is announced again.
+        private string _lastFloorContourNotice;
+
+        /// <summary>
         /// Builds a floor perimeter preview from the selected level or the selected walls.
         /// Falls back to a polygon contour and finally to the model bounding box.
+        /// A fallback contour is marked in the preview label and explained in a warning.
         /// </summary>
         private void SendPreviewForFloor(JToken param)
         {
@@ -137,6 +158,11 @@
                 List<(double x, double y)> nativeOriginalPolygon = null;
                 List<(double x, double y)> nativeSimplifiedPolygon = null;
                 List<(double x, double y)> nativeGaps = null;
+                // The origin of the contour is kept explicitly. Null segments cannot tell it,
+                // because fallback rounding fills them in again.
+                var contourSource = FloorPreviewContourSource.WallCurves;
+                // True when rounding was requested for the fallback contour but not adopted.
+                var roundingDropped = false;
 
                 try
                 {
@@ -214,6 +240,7 @@
                         nativePolygon = BuildFloorContourFromSelectedWalls(navContext.WallIds, offset, smoothTolerance, axisTolerance, notchTolerance);
                     else
                         nativePolygon = BuildFloorContourFromWalls(navContext.LevelId.Value, offset, smoothTolerance, axisTolerance, notchTolerance);
+                    contourSource = FloorPreviewContourSource.WallPolygon;
                     // Clearing the segments marks this as a fallback result. That lets the
                     // rounding block below run, and it keeps old segment data from being paired
                     // with the new polygon.
@@ -269,6 +296,7 @@
                         (bounds.MinX - offset, bounds.MaxY + offset),
                         (bounds.MinX - offset, bounds.MinY - offset),
                     };
+                    contourSource = FloorPreviewContourSource.ModelBounds;
                     // Null segments here make the box eligible for corner rounding, just like a
                     // polygon-fallback result.
                     nativeSegments = null;
@@ -277,9 +305,12 @@
                 // Apply corner rounding only on the fallback path.
                 if (nativeSegments == null && round > 0 && nativePolygon != null && nativePolygon.Count >= 4)
                 {
-                    // This point is reached only when nativeSegments is null, meaning the polygon
-                    // or bounding-box fallback ran, and round is positive. A native contour is
-                    // never rounded here.
+                    // This point is reached when round is positive and there are no segments.
+                    // That is the case after the polygon or bounding-box fallback, and also for a
+                    // curve contour that came back without segments.
+                    // The flag is lowered only when the rounded contour is adopted, so every
+                    // failure below leaves it raised.
+                    roundingDropped = true;
                     try
                     {
                         LogTimedDebugStage(sw, ref last, "FloorPreviewStage", "FallbackRoundingStart",
@@ -288,37 +319,40 @@
                         // it needs to create the rounded curve.
                         var geoForRound = new CurveOffsetProcessor(_rengaApp.Math);
                         var (roundedCurve, roundedSegments, roundedPolygon) = geoForRound.ApplyCornerRoundingToCurve(nativePolygon, round);
-                        // The rounded result replaces the polygon only if a curve came back and
-                        // the polygon still has at least 4 points. Otherwise the unrounded polygon
-                        // is kept and the skip is logged.
-                        if (roundedCurve != null && roundedPolygon != null && roundedPolygon.Count >= 4)
+                        // All tidying works on a separate candidate. The unrounded polygon stays
+                        // in nativePolygon until the candidate is known to be usable, so neither
+                        // an exception nor a collapsed result can spoil it.
+                        List<(double x, double y)> candidate = roundedCurve != null ? roundedPolygon : null;
+                        // Polygons of 5 or more points are tidied in two steps. Near-collinear
+                        // edges are merged (tolerance 0.12), then the polygon is simplified
+                        // with a 50 mm epsilon and a 50 mm minimum vertex distance.
+                        if (candidate != null && candidate.Count >= 5)
                         {
-                            nativePolygon = roundedPolygon;
+                            candidate = PolygonOperations.MergeCollinearEdges(candidate, tolerance: 0.12);
+                            candidate = PolygonOperations.SimplifyPolygon(
+                                candidate,
+                                epsilon: 50.0,
+                                minArea: 0.0,
+                                minVertexDistance: 50.0);
+                        }
+                        // Self-intersection removal runs last and only when the polygon still
+                        // has at least 4 points, because simplification may have shortened it
+                        // or returned null.
+                        if (candidate != null && candidate.Count >= 4)
+                            candidate = PolygonOperations.RemoveSelfIntersections(candidate);
+                        // The polygon and its segments are adopted together or not at all.
+                        if (candidate != null && candidate.Count >= 4)
+                        {
+                            nativePolygon = candidate;
                             nativeSegments = roundedSegments;
-                            // Polygons of 5 or more points are tidied in two steps. Near-collinear
-                            // edges are merged (tolerance 0.12), then the polygon is simplified
-                            // with a 50 mm epsilon and a 50 mm minimum vertex distance.
-                            if (nativePolygon.Count >= 5)
-                            {
-                                nativePolygon = PolygonOperations.MergeCollinearEdges(nativePolygon, tolerance: 0.12);
-                                nativePolygon = PolygonOperations.SimplifyPolygon(
-                                    nativePolygon,
-                                    epsilon: 50.0,
-                                    minArea: 0.0,
-                                    minVertexDistance: 50.0);
-                            }
-                            // Self-intersection removal runs last and only when the polygon still
-                            // has at least 4 points, because simplification may have shortened it
-                            // or returned null.
-                            if (nativePolygon != null && nativePolygon.Count >= 4)
-                                nativePolygon = PolygonOperations.RemoveSelfIntersections(nativePolygon);
+                            roundingDropped = false;
                             LogTimedDebugStage(sw, ref last, "FloorPreviewStage", "FallbackRoundingApplied",
-                                $"polygon={nativePolygon?.Count ?? 0} segments={nativeSegments?.Count ?? 0}");
+                                $"polygon={nativePolygon.Count} segments={nativeSegments?.Count ?? 0}");
                         }
                         else
                         {
                             LogTimedDebugStage(sw, ref last, "FloorPreviewStage", "FallbackRoundingSkipped",
-                                $"roundedCurve={roundedCurve != null} roundedPolygon={roundedPolygon?.Count ?? 0}");
+                                $"roundedCurve={roundedCurve != null} roundedPolygon={roundedPolygon?.Count ?? 0} cleaned={candidate?.Count ?? 0}");
                         }
                     }
                     catch (Exception roundEx)
@@ -411,9 +445,11 @@
 
                 // A level target is labelled with the level name. A wall selection gets its own
                 // label, with the level name added in parentheses only when it is not blank.
-                var levelNameJs = !navContext.UsesSelectedWalls
+                var targetLabel = !navContext.UsesSelectedWalls
                     ? $"Уровень: {levelName}"
                     : $"Выделенные стены{(string.IsNullOrWhiteSpace(levelName) ? "" : $" ({levelName})")}";
+                // A fallback contour adds its own suffix; the curve contour adds nothing.
+                var levelNameJs = targetLabel + GetFloorContourLabelSuffix(contourSource);
 
                 // The payload always describes a location-mode floor target with a lights
                 // connector. levelId is 0 when there is no level, the control points, lines and
@@ -460,7 +496,15 @@
                 // This entry is reached only after the payload has been handed to SendPreviewData
                 // without an exception.
                 LogTimedDebugStage(sw, ref last, "FloorPreviewStage", "SentPreviewData",
-                    $"source={navContext.Source} level={FormatNullableInt(navContext.LevelId)} walls={(navContext.WallIds?.Count ?? 0)}");
+                    $"source={navContext.Source} level={FormatNullableInt(navContext.LevelId)} walls={(navContext.WallIds?.Count ?? 0)} contour={contourSource}");
+
+                // The warning follows the payload, so it never describes a contour that was not
+                // sent.
+                var noticeTarget = navContext.UsesSelectedWalls && navContext.WallIds != null
+                    ? "walls:" + string.Join(",", navContext.WallIds)
+                    : "level:" + FormatNullableInt(navContext.LevelId);
+                ShowFloorContourNotices(noticeTarget,
+                    BuildFloorContourNotices(contourSource, nativeGaps?.Count ?? 0, roundingDropped));
             }
             catch (Exception ex)
             {
@@ -474,5 +518,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the label suffix for a fallback contour, or an empty string for the curve contour.
+        /// </summary>
+        private static string GetFloorContourLabelSuffix(FloorPreviewContourSource source)
+        {
+            switch (source)
+            {
+                case FloorPreviewContourSource.WallPolygon:
+                    return " — упрощённый контур";
+                case FloorPreviewContourSource.ModelBounds:
+                    return " — границы модели";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Lists what the user should know about a fallback contour. The list is empty for the curve contour.
+        /// </summary>
+        private static List<string> BuildFloorContourNotices(
+            FloorPreviewContourSource source, int gapPointCount, bool roundingDropped)
+        {
+            var notices = new List<string>();
+            if (source == FloorPreviewContourSource.WallCurves)
+                return notices;
+
+            // The texts carry no offset or radius. Otherwise every change of these values would
+            // count as a new warning.
+            if (source == FloorPreviewContourSource.ModelBounds)
+            {
+                notices.Add("Не удалось построить контур по стенам уровня: показаны границы всей модели с отступом");
+                notices.Add("Допуски контура на эти границы не влияют");
+            }
+            else
+            {
+                notices.Add("Контур построен упрощённым способом: допуски зазоров, продления и конечных точек не учтены");
+            }
+
+            if (gapPointCount > 0)
+                notices.Add($"Точек разрыва в контуре стен: {gapPointCount}");
+            if (roundingDropped)
+                notices.Add("Скругление углов не применено: показан контур без скругления");
+            return notices;
+        }
+
+        /// <summary>
+        /// Shows the fallback warning unless the same one was already shown for the same target.
+        /// </summary>
+        private void ShowFloorContourNotices(string target, List<string> notices)
+        {
+            var notice = notices.Count > 0 ? target + "\n" + string.Join("\n", notices) : null;
+            if (string.Equals(notice, _lastFloorContourNotice, StringComparison.Ordinal))
+                return;
+
+            _lastFloorContourNotice = notice;
+            if (notice != null)
+                base.SendMessageToast("Генератор контролов", "warning", notices, true);
+        }
+
     }
 }
